The archive player controls can step by a single frame or seek to an exact position, but there is no way to move by a day. Reviewing the same hour across several days means picking each date by hand, although the controls already know which days have recordings. Let the view bind to commands that go to the previous or next day with recordings, skipping empty days and keeping the time of day. If that time is still in the future, go to the start of the day instead. Each command should be unavailable when there is no position or no such day.

The commands this view model offers for moving through the archive come in two sizes. FrameBackwardCommand and FrameForwardCommand pass a single step to the player, and PositionChangedCommand hands an exact DateTime to Rewind, which calls RewindToPosition. Nothing sits between them. Someone comparing the same hour over several days has to supply a full position each time, even though CalendarValidDays already holds the list that says which days are worth visiting.

The natural unit is therefore a day with recordings, not twenty-four hours. Suppose the list holds 3, 4 and 7 March and the position is 4 March 14:30:10. Under the present lines a frame command stays around that moment, and the only way to 7 March is to pass 7 March 14:30:10 explicitly. Adding a plain day would land on 5 March, where the calendar lists nothing. With the new lookup, going forward gives 7 March 14:30:10 and going back gives 3 March 14:30:10.

I take the current position from TimelinePosition, compare only dates, and pick the first later day or the last earlier one. That relies on CalendarValidDays being in ascending order, which is how I understand UpdateCalendar to fill it, and the comment on the lookup says so. Converting each day to a nullable date before searching matters, because FirstOrDefault on plain DateTime values would return DateTime.MinValue for "nothing found", and that looks like a real day. The target is built by shifting the position by the difference in days, so it keeps both the time of day and the DateTime.Kind of the position instead of taking whatever Kind the calendar entries carry.

Keeping the time of day has one awkward case, which is today. If the position is 4 March 14:30:10 and it is now 7 March 09:00, the next recorded day would give 7 March 14:30:10, where nothing can exist yet. In that case the lookup falls back to 7 March 00:00. Always going to midnight would be simpler, but it would defeat the comparison of one hour across days. Footage may still be missing at the chosen time on a listed day. The calendar only knows days, so what the player does then is the same question as for any other seek into a gap.

For the move itself I call Rewind directly, just as PositionChangedCommand does. Assigning SelectedDateTime is the other candidate, but that route is the one a calendar pick takes, and it probably pauses playback as well. Day stepping is closer to clicking on the timeline: it asks the player for a position and lets the player's own report update the display. The timeline window should then follow as it does for any reported position, which is still worth checking by hand with a jump of several days.

Availability and movement share one lookup, so a command cannot be enabled without having somewhere to go. The answer depends on the position and on the day list, so both have to trigger a requery. The CalendarValidDays branch of OnPropertyChanged gets that call after it refreshes the export panel, and TimelinePosition gets a branch of its own. That branch deliberately ignores the suppression used for values coming from the player, because it sends nothing back and those are exactly the position changes it needs to see. A requery for each displayed position is cheap, being a short scan over a list of days. I create the commands next to PositionChangedCommand in the constructor, ahead of the copying of player state, so they exist before those properties first change there.

Existing callers are unaffected, since the global archive and the video cells keep using the same members and the only additions are two bindable commands. The export refresh on a calendar change still happens first, as it does now. The buttons themselves belong in the view and have to be bound there separately.

A test should use a fake player and past dates, so the comparison with the current time does not interfere. With days 3, 4 and 7 March and a position on 4 March, it should check that each command passes the expected position to RewindToPosition. It should also pin that next is unavailable on 7 March, previous is unavailable on 3 March, and both are unavailable without a position. Finally, adding 8 March to the days while standing on 7 March should make next available again.

@@ -246,6 +246,14 @@
         public Command<DateTime> PositionChangedCommand { get; }
 
         /// <summary>
+        /// Goes to the nearest earlier day with recordings, keeping the time of day. Unavailable
+        /// when there is no position or no such day. NextDayCommand is its mirror.
+        /// </summary>
+        public Command PreviousDayCommand { get; }
+
+        public Command NextDayCommand { get; }
+
+        /// <summary>
         /// The position shown to the user. Setting an equal value returns early, so repeated player
         /// reports of the same second cause no work.
         /// </summary>
@@ -304,6 +312,8 @@
             FrameBackwardCommand = new Command(FrameBackward);
             FrameForwardCommand = new Command(FrameForward);
             PositionChangedCommand = new Command<DateTime>(Rewind);
+            PreviousDayCommand = new Command(() => RewindToRecordedDay(false), () => FindRecordedDayPosition(false).HasValue);
+            NextDayCommand = new Command(() => RewindToRecordedDay(true), () => FindRecordedDayPosition(true).HasValue);
 
             // Initial state is copied from the player before subscribing to its PropertyChanged.
             IsPlaying = player.IsPlaying;
@@ -542,6 +552,12 @@
                 // Keeps an open export panel's valid days and parameters in step with the
                 // calendar.
                 SetExportPanelParameters();
+                RaiseDayCommandsCanExecuteChanged();
+            }
+            else if (e.PropertyName == nameof(TimelinePosition))
+            {
+                // Nothing is sent to the player here, so positions it reported count as well.
+                RaiseDayCommandsCanExecuteChanged();
             }
         }
 
@@ -767,6 +783,41 @@
             _player.RewindToPosition(position);
         }
 
+        private void RewindToRecordedDay(bool forward)
+        {
+            if (FindRecordedDayPosition(forward) is { } position)
+                Rewind(position);
+        }
+
+        /// <summary>
+        /// The current time of day on the nearest later or earlier day with recordings, or null
+        /// when there is no position or no such day. Relies on CalendarValidDays being sorted.
+        /// </summary>
+        private DateTime? FindRecordedDayPosition(bool forward)
+        {
+            if (TimelinePosition is not { } position || CalendarValidDays is not { } validDays)
+                return null;
+
+            var days = validDays.Select(day => (DateTime?)day.Date);
+            var foundDay = forward
+                ? days.FirstOrDefault(day => day > position.Date)
+                : days.LastOrDefault(day => day < position.Date);
+
+            if (foundDay is not { } targetDay)
+                return null;
+
+            // Shifting the position keeps its time of day and its Kind. A time that has not come
+            // yet today is replaced by the start of the day.
+            var target = position + (targetDay - position.Date);
+            return target > DateTime.Now ? target.Date : target;
+        }
+
+        private void RaiseDayCommandsCanExecuteChanged()
+        {
+            PreviousDayCommand.RaiseCanExecuteChanged();
+            NextDayCommand.RaiseCanExecuteChanged();
+        }
+
         private void FrameBackward()
         {
             _player.FrameBackward();
